The style score in the girl1 dress-up screen is computed by a long run of hand-written else-if chains, one per clothing category. Each chain assumes its panel has an exact number of toggles. A panel with fewer toggles makes scoring throw. A panel with more toggles silently ignores the extras. The "nothing selected" values are magic numbers scattered across the handlers, and glasses have no scoring at all.

I want the point values kept as readable per-category data in one place. Scoring should tolerate panels of any size and give exactly the same totals as today.

Today CheckPoint is essentially a lookup table written as code. For each category it walks an else-if chain over fixed indexes, such as hairTg [0] through hairTg [8] and coatTg [0] through coatTg [6]. It assigns a literal for the first toggle that is on and leaves the field alone if none is on. The doc comment above it spells out the resulting contract. It wants nine toggles for hair, shirt, pants, shoes and bags, eight for ears, neck and hats, and seven for coats and socks. Nothing enforces that contract.

The consequences follow directly from the chain shape. If the coat panel ever holds six toggles and none of the first six is on, the chain reaches coatTg [6] and throws IndexOutOfRangeException. Every change handler calls CheckPoint after playing the sound, and Start also calls it once, so one short panel breaks scoring everywhere. The opposite case fails quietly. A tenth hair toggle can be selected and shown on the character, but it never changes hairp.

There is a second, softer problem. The numbers themselves are hard to read or review. Comparing two options means scrolling through roughly 170 lines of near-identical branches. The only hint that neck options 0 and 4 share a value is a comment. Glasses are simply missing from CheckPoint. glassp only ever gets set to 0 in GlassOn, so selected glasses contribute nothing, and the absence is invisible unless you notice there is no glass chain.

The "empty slot" values have the same issue. CoatOn and BagOn write 10 when their group has nothing on. EarOn, NeckOn, HatOn, GlassOn and SockOn write 0. Each is a bare literal inside a handler, so the scoring rules are split between CheckPoint and seven methods.

My plan is to turn each chain into a static readonly int array per category, in the same order as the toggles. One small helper, PointsFor, takes the toggle array, the point table and the current value. It scans indexes up to the shorter of the two lengths and returns the entry for the first toggle that is on. If none is on, it returns the current value. CheckPoint then becomes eleven one-line assignments followed by the unchanged total and Debug.Log.

Bounding the scan by the shorter length reproduces the old semantics exactly whenever the panel is at least as long as the table. The old chain only ever looked at indexes below the chain length, in ascending order, and kept the previous value otherwise. The helper does the same. The only behaviour that differs is the case that used to crash. A short panel now scores whatever toggles it has, instead of throwing.

I considered making the tables public so they show in the inspector. I decided against it for this change. A public array gets serialized into the scene, and from then on the scene copy silently overrides the code. That would split the source of truth again and quietly alter scoring if someone edits it. Private static readonly arrays keep the values in code, reviewable in one block, with no scene data involved.

For glasses I am adding an empty table rather than inventing values. With a zero-length table, PointsFor's bound is zero, so it always returns the current glassp, which GlassOn still sets to 0. Totals therefore stay identical. A designer can later fill the table in without touching any logic. The comment on the tables says plainly that glasses add nothing until values are entered.

The empty-slot literals become named constants: coatEmptyP and bagEmptyP at 10, and earEmptyP, neckEmptyP, hatEmptyP, glassEmptyP and sockEmptyP at 0. The handlers keep their structure. They still check AnyTogglesOn on their group, clear the sprite and set the value before CheckPoint. They now assign the constant instead of a literal.

I am deliberately not folding the empty case into PointsFor. Today hair, shirt, pants and shoes have no empty state. If nothing is on, they keep their previous value. The accessory fields also keep their previous value when CheckPoint runs without a handler having reset them first, and at the initial computation coatp and bagp start at the field default of 0, not 10. Moving the reset into CheckPoint would change the starting score of an untouched outfit, and this task promises identical totals.

Two worked examples show the totals match. First, with hair toggle 3 on and toggles 0 to 2 off, the old chain falls through three branches and assigns 348. The new helper scans indexes 0 to 3, finds index 3 on, and returns hairPoints [3], which is 348. Second, with toggle 0 on everywhere and no glasses, the worked example in CheckPoint still holds: 312 + 388 + 462 + 388 + 392 + 1280 + 228 + 425 + 248 + 360 gives 4483. Every table's entry 0 matches the old first branch.

For the short-panel case, take a coat panel of six toggles with none on. Before, evaluating coatTg [6] throws. After, the count is Mathf.Min (6, 7), which is 6. The loop finds nothing and coatp keeps the value CoatOn just set, 10. For a shirt panel with a tenth toggle, index 9 alone on, old and new both keep the previous shirtp, because the table has nine entries. That is unchanged behaviour, now stated in the comment instead of implied.

Some comments need updating. The doc comment on the toggle arrays says toggle i selects "point entry i in CheckPoint". It should now point at the category's point table. The CheckPoint summary has to drop the required-length list and describe the bounded lookup. The neck-duplicate note moves next to the neck table. The comments in CoatOn and BagOn that mention the value 10 remain true. The worked example above totalp remains true as well.

A test should pin down several things. For each category, turning on only toggle i yields table entry i, for every i, which guards against transcription slips in the tables. With all toggles of a category off, the field keeps its prior value. A toggle array shorter than its table does not throw. Glasses selections leave glassp at 0. The fully-default total should still come out at 4483 when toggle 0 is on in every scored category.

@@ -49,7 +49,7 @@
 
 	/// <summary>
 	/// Filled in Start from child 0 of each list panel. Toggle index i in a category selects sprite
-	/// i of the matching sprite array and point entry i in CheckPoint.
+	/// i of the matching sprite array and entry i of that category's point table.
 	/// </summary>
 	private Toggle[] hairTg;
 	private Toggle[] shirtTg;
@@ -108,6 +108,36 @@
 	/// ShowGirl for scoring.
 	/// </summary>
 	int hairp, shirtp, pantp, coatp, shoep, earp, bagp, neckp, hatp, sockp, glassp, totalp;
+
+	/// <summary>
+	/// Point table per category, indexed like the toggles of that category's panel. CheckPoint
+	/// reads entry i when toggle i is the first one on. The glasses table is empty, so glasses add
+	/// nothing to the total until values are entered for them.
+	/// </summary>
+	static readonly int[] hairPoints = { 312, 294, 362, 348, 381, 369, 372, 332, 182 };
+	static readonly int[] shirtPoints = { 388, 417, 425, 485, 438, 512, 468, 538, 528 };
+	static readonly int[] pantPoints = { 462, 488, 447, 486, 366, 420, 528, 518, 488 };
+	static readonly int[] coatPoints = { 388, 310, 344, 321, 350, 380, 410 };
+	static readonly int[] shoePoints = { 392, 368, 373, 342, 317, 329, 412, 462, 162 };
+	static readonly int[] bagPoints = { 1280, 789, 990, 856, 888, 980, 1140, 740, 1020 };
+	static readonly int[] earPoints = { 228, 250, 268, 248, 198, 224, 236, 186 };
+	// Neck entries 0 and 4 score the same 425.
+	static readonly int[] neckPoints = { 425, 365, 385, 415, 425, 435, 285, 445 };
+	static readonly int[] hatPoints = { 360, 330, 370, 360, 350, 340, 280, 330 };
+	static readonly int[] glassPoints = { };
+	static readonly int[] sockPoints = { 248, 228, 326, 249, 279, 250, 340 };
+
+	/// <summary>
+	/// Value a category takes when its toggle group is cleared. Empty coat and bag slots keep a
+	/// base of 10, while empty accessory slots count 0.
+	/// </summary>
+	const int coatEmptyP = 10;
+	const int bagEmptyP = 10;
+	const int earEmptyP = 0;
+	const int neckEmptyP = 0;
+	const int hatEmptyP = 0;
+	const int glassEmptyP = 0;
+	const int sockEmptyP = 0;
 
 	/// <summary>
 	/// Starting position of the character, captured in Start so moveb can return her there and
@@ -430,7 +460,7 @@
 		if (!coatGp.AnyTogglesOn ())
 		{
 			GameObject.Find ("Coat").GetComponent<SpriteRenderer> ().sprite = null;
-			coatp = 10;
+			coatp = coatEmptyP;
 		}
 		CheckPoint ();
 	}
@@ -451,7 +481,7 @@
 			GameObject.Find ("Bag").GetComponent<SpriteRenderer> ().sprite = null;
 			// An empty bag slot is worth 10, like an empty coat slot, while the accessory handlers
 			// below reset to 0.
-			bagp = 10;
+			bagp = bagEmptyP;
 		}
 		CheckPoint ();
 	}
@@ -464,7 +494,7 @@
 		{
 			GameObject.Find ("Ear").GetComponent<SpriteRenderer> ().sprite = null;
 			// Ear, neck, hat, glasses and socks count 0 when nothing in their group is selected.
-			earp = 0;
+			earp = earEmptyP;
 		}
 		CheckPoint ();
 	}
@@ -476,7 +506,7 @@
 		if (!neckGp.AnyTogglesOn ())
 		{
 			GameObject.Find ("Neck").GetComponent<SpriteRenderer> ().sprite = null;
-			neckp = 0;
+			neckp = neckEmptyP;
 		}
 		CheckPoint ();
 
@@ -489,7 +519,7 @@
 		if (!hatGp.AnyTogglesOn ())
 		{
 			GameObject.Find ("Hat").GetComponent<SpriteRenderer> ().sprite = null;
-			hatp = 0;
+			hatp = hatEmptyP;
 		}
 		CheckPoint ();
 	}
@@ -501,7 +531,7 @@
 		if (!glassGp.AnyTogglesOn ())
 		{
 			GameObject.Find ("Glass").GetComponent<SpriteRenderer> ().sprite = null;
-			glassp = 0;
+			glassp = glassEmptyP;
 		}
 		CheckPoint ();
 	}
@@ -513,210 +543,50 @@
 		if (!sockGp.AnyTogglesOn ())
 		{
 			GameObject.Find ("Sock").GetComponent<SpriteRenderer> ().sprite = null;
-			sockp = 0;
-		}
-		CheckPoint ();
-	}
-
-	/// <summary>
-	/// Maps the selected toggle of each category to a fixed point value through else-if chains, so
-	/// only the first toggle found on counts. A chain reads higher indexes only when the lower ones
-	/// are off, so each toggle array must be long enough for its chain: nine toggles for hair,
-	/// shirt, pants, shoes and bags, eight for ears, neck and hats, and seven for coats and socks.
-	/// A category with nothing on keeps its previous value.
+			sockp = sockEmptyP;
+		}
+		CheckPoint ();
+	}
+
+	/// <summary>
+	/// Maps the selected toggle of each category to its entry in that category's point table, so
+	/// only the first toggle found on counts. Toggles past the end of a table are not scored, and
+	/// table entries past the last toggle are never read, so a panel of any size is safe. A
+	/// category with nothing on among its scored toggles keeps its previous value.
 	/// </summary>
 	void CheckPoint()
 	{
-		//hair
-		if (hairTg [0].isOn)
-			hairp = 312;
-		else if (hairTg [1].isOn)
-			hairp = 294;
-		else if (hairTg [2].isOn)
-			hairp = 362;
-		else if (hairTg [3].isOn)
-			hairp = 348;
-		else if (hairTg [4].isOn)
-			hairp = 381;
-		else if (hairTg [5].isOn)
-			hairp = 369;
-		else if (hairTg [6].isOn)
-			hairp = 372;
-		else if (hairTg [7].isOn)
-			hairp = 332;
-		else if (hairTg [8].isOn)
-			hairp = 182;
-		
-		//shirt
-		if (shirtTg [0].isOn)
-			shirtp = 388;
-		else if (shirtTg [1].isOn)
-			shirtp = 417;
-		else if (shirtTg [2].isOn)
-			shirtp = 425;
-		else if (shirtTg [3].isOn)
-			shirtp = 485;
-		else if (shirtTg [4].isOn)
-			shirtp = 438;
-		else if (shirtTg [5].isOn)
-			shirtp = 512;
-		else if (shirtTg [6].isOn)
-			shirtp = 468;
-		else if (shirtTg [7].isOn)
-			shirtp = 538;
-		else if (shirtTg [8].isOn)
-			shirtp = 528;
-
-		//pant
-		if (pantTg [0].isOn)
-			pantp = 462;
-		else if (pantTg [1].isOn)
-			pantp = 488;
-		else if (pantTg [2].isOn)
-			pantp = 447;
-		else if (pantTg [3].isOn)
-			pantp = 486;
-		else if (pantTg [4].isOn)
-			pantp = 366;
-		else if (pantTg [5].isOn)
-			pantp = 420;
-		else if (pantTg [6].isOn)
-			pantp = 528;
-		else if (pantTg [7].isOn)
-			pantp = 518;
-		else if (pantTg [8].isOn)
-			pantp = 488;
-
-		//coat
-		if (coatTg [0].isOn)
-			coatp = 388;
-		else if (coatTg [1].isOn)
-			coatp = 310;
-		else if (coatTg [2].isOn)
-			coatp = 344;
-		else if (coatTg [3].isOn)
-			coatp = 321;
-		else if (coatTg [4].isOn)
-			coatp = 350;
-		else if (coatTg [5].isOn)
-			coatp = 380;
-		else if (coatTg [6].isOn)
-			coatp = 410;
-
-		//shoe
-		if (shoeTg [0].isOn)
-			shoep = 392;
-		else if (shoeTg [1].isOn)
-			shoep = 368;
-		else if (shoeTg [2].isOn)
-			shoep = 373;
-		else if (shoeTg [3].isOn)
-			shoep = 342;
-		else if (shoeTg [4].isOn)
-			shoep = 317;
-		else if (shoeTg [5].isOn)
-			shoep = 329;
-		else if (shoeTg [6].isOn)
-			shoep = 412;
-		else if (shoeTg [7].isOn)
-			shoep = 462;
-		else if (shoeTg [8].isOn)
-			shoep = 162;
-
-		//bag
-		if (bagTg [0].isOn)
-			bagp = 1280;
-		else if (bagTg [1].isOn)
-			bagp = 789;
-		else if (bagTg [2].isOn)
-			bagp = 990;
-		else if (bagTg [3].isOn)
-			bagp = 856;
-		else if (bagTg [4].isOn)
-			bagp = 888;
-		else if (bagTg [5].isOn)
-			bagp = 980;
-		else if (bagTg [6].isOn)
-			bagp = 1140;
-		else if (bagTg [7].isOn)
-			bagp = 740;
-		else if (bagTg [8].isOn)
-			bagp = 1020;
-
-		//ears
-		if (earTg [0].isOn)
-			earp = 228;
-		else if (earTg [1].isOn)
-			earp = 250;
-		else if (earTg [2].isOn)
-			earp = 268;
-		else if (earTg [3].isOn)
-			earp = 248;
-		else if (earTg [4].isOn)
-			earp = 198;
-		else if (earTg [5].isOn)
-			earp = 224;
-		else if (earTg [6].isOn)
-			earp = 236;
-		else if (earTg [7].isOn)
-			earp = 186;
-
-		// Neck options 0 and 4 score the same 425.
-		if (neckTg [0].isOn)
-			neckp = 425;
-		else if (neckTg [1].isOn)
-			neckp = 365;
-		else if (neckTg [2].isOn)
-			neckp = 385;
-		else if (neckTg [3].isOn)
-			neckp = 415;
-		else if (neckTg [4].isOn)
-			neckp = 425;
-		else if (neckTg [5].isOn)
-			neckp = 435;
-		else if (neckTg [6].isOn)
-			neckp = 285;
-		else if (neckTg [7].isOn)
-			neckp = 445;
-
-		if (hatTg [0].isOn)
-			hatp = 360;
-		else if (hatTg [1].isOn)
-			hatp = 330;
-		else if (hatTg [2].isOn)
-			hatp = 370;
-		else if (hatTg [3].isOn)
-			hatp = 360;
-		else if (hatTg [4].isOn)
-			hatp = 350;
-		else if (hatTg [5].isOn)
-			hatp = 340;
-		else if (hatTg [6].isOn)
-			hatp = 280;
-		else if (hatTg [7].isOn)
-			hatp = 330;
-
-		//socks
-		if (sockTg [0].isOn)
-			sockp = 248;
-		else if (sockTg [1].isOn)
-			sockp = 228;
-		else if (sockTg [2].isOn)
-			sockp = 326;
-		else if (sockTg [3].isOn)
-			sockp = 249;
-		else if (sockTg [4].isOn)
-			sockp = 279;
-		else if (sockTg [5].isOn)
-			sockp = 250;
-		else if (sockTg [6].isOn)
-			sockp = 340;
+		hairp = PointsFor (hairTg, hairPoints, hairp);
+		shirtp = PointsFor (shirtTg, shirtPoints, shirtp);
+		pantp = PointsFor (pantTg, pantPoints, pantp);
+		coatp = PointsFor (coatTg, coatPoints, coatp);
+		shoep = PointsFor (shoeTg, shoePoints, shoep);
+		bagp = PointsFor (bagTg, bagPoints, bagp);
+		earp = PointsFor (earTg, earPoints, earp);
+		neckp = PointsFor (neckTg, neckPoints, neckp);
+		hatp = PointsFor (hatTg, hatPoints, hatp);
+		glassp = PointsFor (glassTg, glassPoints, glassp);
+		sockp = PointsFor (sockTg, sockPoints, sockp);
 
 		// Worked example with toggle 0 on everywhere and glassp at 0: 312 + 388 + 462 + 388 + 392
 		// + 1280 + 228 + 425 + 248 + 360 = 4483. With coat and bag removed and no accessories, the
 		// total is 312 + 388 + 462 + 392 + 10 + 10 = 1574.
 		totalp = hairp + shirtp + pantp + coatp + shoep + bagp + earp + neckp + glassp + sockp + hatp;
 		Debug.Log (totalp);
+	}
+
+	/// <summary>
+	/// Returns the point entry of the first toggle that is on, scanning only indexes present in
+	/// both arrays. Returns current unchanged when none of those toggles is on.
+	/// </summary>
+	int PointsFor(Toggle[] toggles, int[] points, int current)
+	{
+		int count = Mathf.Min (toggles.Length, points.Length);
+		for (int i = 0; i < count; i++) {
+			if (toggles [i].isOn)
+				return points [i];
+		}
+		return current;
 	}
 
 	public void PreviewStyle()
